Cancelling a file dialog does not reliably count as a cancel. Save and Save As pre-fill the dialog with the current file name and then treat any file name that comes back as the user's choice. If the dialog reports a cancel but leaves that name in place, the document is still written, to a bare file name rather than the path the user expected. This also affects the save prompts shown before New, Open, drop and closing. Open reads its dialog result the same way. A cancelled file dialog should always abort the operation without writing or opening anything.

Today both file dialogs are raised inline. `Save` raises `SaveFileDialogRequest` with a `SaveFileDialogConfirmation` whose `FileName` is preset to `ShellStatus.FileName`. The callback copies `c.FileName` into `path` unconditionally. The only cancel test afterwards is `path == null`, and the comment there admits it: a null file name is the sole signal. `OpenExecute` does the same with `OpenFileDialogRequest`, copying `c.FileName` whatever the outcome.

The weak point is the pre-fill. The save request starts with a non-null file name whenever `ShellStatus.FileName` is set, so the callback sees a non-null name even when the user dismisses the dialog, unless the dialog happens to clear it. In that case `path` is the preset name and `Param.Save(path)` runs. The callback receives the confirmation object, and these confirmation types probably derive from Prism's `Confirmation`, which carries a `Confirmed` flag. That flag is the real answer to whether the user accepted. The code ignores it.

Here is a concrete case. The document is dirty, `ShellStatus.FileName` is "param.json" and `Param.Path` is null. The user closes the window, picks Yes, and then cancels the save dialog. With the present lines, if the dialog hands back the preset, `path` is "param.json". `Param.Save` writes that relative name into whatever the working directory is, `AskIfDirty` returns true, and the window closes. The user believed they cancelled. With the new lines, `Confirmed` is false, so `path` stays null. `Save` returns false, `AskIfDirty` returns false, and `e.Cancel` keeps the window open. That matches what the comment in `ClosingExecute` promises.

I pull each dialog request into a small method, `RequestSavePath` and `RequestOpenPath`. Each returns the chosen path, or null when the dialog was not confirmed or produced an empty name. `Save` and `OpenExecute` then call these helpers, and the cancel rule is written once per dialog instead of being buried in lambdas. The existing null checks after the call stay, and so do the messages and the order of prompts. A null from the helper simply means cancel, as a null `c.FileName` did before.

I considered fixing only the save lambda, since that is where the pre-fill makes the bug bite. But open and save should follow one rule, and the open dialog could equally return a leftover name on cancel. I also considered dropping the pre-fill so the old null check would suffice. That would lose the convenience of proposing the current name in Save As, and the dialog still might not report a cancel as null. Checking `Confirmed` is the direct fix.

A confirmed dialog with an empty file name is treated as a cancel too, via `String.IsNullOrEmpty`. Otherwise `Param.Save("")` or `Param.Open("")` would fail and show the "File save failed." or "File open failed." box with an empty path in the parentheses, which is worse than quietly doing nothing. The comment next to `path == null` in `Save` is reworded, because null now means cancelled or empty, not only "no file name".

Callers outside this class see nothing new. The public interaction requests keep their names and types, and the view still subscribes to `Raised` on them and shows the dialogs. The plain overwrite branch of `Save`, used when `Param.Path` is set and Save As is not requested, never touches a dialog and behaves exactly as before. `AskIfDirty` still returns whatever `Save(false)` returns, so every path that prompts before discarding the document (New, Open, drop, closing) inherits the fix.

A test should drive `SaveFileDialogRequest` with a handler that leaves `FileName` at its preset and `Confirmed` false. It should assert that `Param.Save` is never called and that `Save` returns false. A second case sets `Confirmed` true with a real path and expects the save to go through. A third sets `Confirmed` true with an empty name and expects a quiet false with no error box. The same three cases apply to the open request, where a cancelled dialog must not call `Param.Open` or rebuild the tree.

@@ -114,11 +114,7 @@
             if (IsSaveAs || (Param.Path == null))
             {
                 // Save As (overwrite)
-                SaveFileDialogRequest.Raise(new SaveFileDialogConfirmation()
-                {
-                    Filter = DIALOG_FILTER_STRING,
-                    FileName = ShellStatus.FileName
-                }, c => { path = c.FileName; });
+                path = RequestSavePath();
             }
             else
             {
@@ -129,7 +125,7 @@
             // Did you choose a path? (or cancel?)
             if (path == null)
             {
-                // path stays null when the dialog yields no file name, which counts as a cancel.
+                // path stays null when the dialog is cancelled or yields no file name.
                 return false;
             }
             
@@ -160,6 +156,46 @@
             return true;
         }
         
+        /// <summary>
+        /// Asks for a path to save to; null when the dialog is cancelled or yields no file name.
+        /// </summary>
+        String RequestSavePath()
+        {
+            String path = null;
+            SaveFileDialogRequest.Raise(new SaveFileDialogConfirmation()
+            {
+                Filter = DIALOG_FILTER_STRING,
+                FileName = ShellStatus.FileName
+            }, c =>
+            {
+                // The dialog starts with the current file name, so only a confirmed result counts.
+                if (c.Confirmed && !String.IsNullOrEmpty(c.FileName))
+                {
+                    path = c.FileName;
+                }
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Asks for a path to open; null when the dialog is cancelled or yields no file name.
+        /// </summary>
+        String RequestOpenPath()
+        {
+            String path = null;
+            OpenFileDialogRequest.Raise(new OpenFileDialogConfirmation()
+            {
+                Filter = DIALOG_FILTER_STRING
+            }, c =>
+            {
+                if (c.Confirmed && !String.IsNullOrEmpty(c.FileName))
+                {
+                    path = c.FileName;
+                }
+            });
+            return path;
+        }
+
         void InitTreeView()
         {
             Event.GetEvent<InitTreeViewEvent>().Publish();
@@ -203,10 +239,7 @@
             //
             // Request a path to open
             //
-            OpenFileDialogRequest.Raise(new OpenFileDialogConfirmation()
-            {
-                Filter = DIALOG_FILTER_STRING
-            }, c => { path = c.FileName; });
+            path = RequestOpenPath();
             
             // Did you choose a path? (or cancel?)
             if (path == null)
